A field that was deliberately cleared on an existing entity loses its changed mark when that entity is cloned or copied, if the receiving entity already holds the same value. The copy claims to be dirty but does not say what changed, so saving it can silently drop the user's edit. The copy's change marks should match the source's.

CopyFrom carries over IsDirty and IsNew unconditionally when ResetToNew is false, but it carries IsChanged only for fields whose values differed. Fields that were already equal keep whatever mark the target had. That ties a piece of source state to a comparison that says nothing about it: a value can match the target's and still be a pending change on the source. Clone hits this most easily, because it copies into a fresh entity whose nullable fields probably start as null.

Take an existing entity whose nullable field is changed from 5 to null. The source has IsDirty true, IsNew false, and IsChanged true on that field. Under the present lines a fresh target already holds null there, so the clone gets IsDirty true and IsNew false while the field stays at IsChanged false. The ORM probably updates only fields marked as changed, so the clearing is lost on save. With the new lines the field ends with IsChanged true. The opposite case is wrong too: if both sides hold 7, the target's field is marked changed and the source's is not, the target keeps true today and gets false afterwards.

I could set the flag inside the value loop for every writable field, but I prefer a separate pass next to IsDirty and IsNew. All the state flags then move together, after every value is in place, so anything a later SetNewFieldValue does to another field cannot disturb a mark already copied. Changing the value comparison to force a write for changed fields would be worse, since it would mix change marks into the question of whether the values differ.

The new pass skips read-only fields and writes no values. With ResetToNew true it does not run, so marks are still left to SetNewFieldValue. The comment in Clone has to say writable rather than differing fields. A test should pin down the cleared field through Clone, the stale mark on an equal field through CopyFrom, and a ResetToNew copy whose equal fields keep their own marks.

@@ -37,7 +37,7 @@
 
             var entityClone = new TEntity();
             // The copy runs with ResetToNew false, so the clone also takes the source's IsDirty
-            // and IsNew flags and, for each differing field, its IsChanged flag.
+            // and IsNew flags and, for each writable field, its IsChanged flag.
             entityClone.CopyFrom(entity);
 
             return entityClone;
@@ -117,18 +117,22 @@
                         }
                         else
                             TargetEntity.SetNewFieldValue(i, SourceEntity.GetCurrentFieldValue(i));
-
-                        // Only fields that differed get the source's IsChanged flag; fields that
-                        // were already equal keep their own.
-                        if (!ResetToNew)
-                            TargetEntity.Fields[i].IsChanged = SourceEntity.Fields[i].IsChanged;
                     }
                 }
             }
 
-            // With ResetToNew true, the target keeps its own IsDirty and IsNew flags.
+            // With ResetToNew true, none of the source's state flags are copied.
             if (!ResetToNew)
             {
+                // Every writable field takes the source's IsChanged flag, also when the values were
+                // already equal: a field changed to null on the source must stay marked as changed
+                // even if the target held null before.
+                for (int i = 0; i < targetEntityFields.Count; i++)
+                {
+                    if (!TargetEntity.Fields[i].IsReadOnly)
+                        TargetEntity.Fields[i].IsChanged = SourceEntity.Fields[i].IsChanged;
+                }
+
                 TargetEntity.IsDirty = SourceEntity.IsDirty;
                 TargetEntity.IsNew = SourceEntity.IsNew;
             }
